Pending requests are not told when the connection goes away. If the client hits a send error, loses its connection or is disposed, every caller inside a request keeps waiting for the full timeout (10 seconds by default) before getting "no reply". The asynchronous request path also ties up a pool thread for the whole wait. And a reply that arrives just as the timeout passes is taken from the pending list but never reaches the caller, so it is lost.

Pending requests should end as soon as the client stops. Waiting should not occupy a thread. A reply that is claimed should always be delivered.

Today a request is recorded as a RequestItem in _requests under a fresh index, and the packet is sent. The caller then blocks on a ManualResetEvent until the item's handler sets it or WaitOne(timeout) gives up. The asynchronous private Request wraps that same blocking sequence in Task.Run. The awaited public overloads, which IPCClient calls with await Client.Request(obj, result), therefore hold a pool thread for up to Config.RequestTimeout, or the timeout passed in, per call.

OnError and Dispose both set _disposed and call Stop, and apart from Dispose disposing a Coordinator it owns, that is all they do to shut down. Nothing touches _requests. Once the transport is stopped, no packet can ever reach CheckRequests again, yet every waiter sits in WaitOne until its own timeout runs out.

Take a request made with the default 10000 ms when the connection fails 200 ms later. Under the present lines the caller gets null only after the full 10000 ms. The pending entry also stays in the list for that whole time.

There is a second flaw at the timeout boundary. CheckRequests removes the matching item under _requestssync, runs its handler outside the lock, and returns true, so the packet is neither passed to InPacket nor queued on the Coordinator. If WaitOne has just returned false, the blocking Request then fails to remove the item (it is already gone) and returns null. The handler writes into a local nobody reads any more, and the reply disappears. The async form has the same race and can also dispose the RequestItem while Run is still executing on the receive thread.

My plan is to pair each registered RequestItem with a TaskCompletionSource<DataPacket> in a small private PendingRequest class, and keep those in _requests. The item's handler only records the source and the packet. CheckRequests completes the source after Run has returned, inside a finally, so the waiter is released exactly once and never before Run is done. A new AbandonRequests snapshots and clears the list under the lock, then completes every entry with null. OnError and Dispose call it right after Stop. OnError does this before raising ConnectionError, so waiters do not depend on what subscribers do.

I prefer this to the alternatives the current code suggests. One would be to keep the ManualResetEvents and Set them from Dispose. That would still leave the async path blocking a pool thread, and the result would still travel through captured locals with no clear owner. Another would be to call item.Run(this, null) to wake waiters. That leans on RequestItem accepting a null packet, which probably is not something it was written for. A completion source gives one object that both the blocking and the async forms can wait on, and TrySetResult makes "first outcome wins" explicit.

I use null for abandonment rather than an exception or a cancelled task on purpose. Today a dead connection already ends every request with null, only later. RequestClass returns null, RequestResult is built from a null DataClass, and the parser receives (null, null). Keeping the same value means every caller's existing "no reply" handling covers the new early exit unchanged.

The async core now awaits Task.WhenAny between the completion task and a Task.Delay(timeout) that is cancelled afterwards. If the delay wins, it tries UnregisterRequest. If that removal fails, the entry was already taken, either by CheckRequests or by AbandonRequests, and both complete the source promptly. So I await the completion anyway and hand over whatever it carries. The blocking form does the same with Task.Wait(timeout) followed by Result. That closes the lost-reply race: a reply claimed 1 ms after the deadline is returned instead of dropped. Because the source never faults, Result cannot throw an AggregateException.

To keep the awaited overloads from doing I/O on the caller's thread, as they do not today, Send still runs under Task.Run. Only the wait itself is free of a thread. RunContinuationsAsynchronously keeps the awaiting continuation off the receive thread that completes the source, so caller code never runs inside OnPacket.

Edge cases follow. If Send fails with an exception, it calls OnError, which now abandons the entry before Send returns false. If Send returns false because the client is already disposed, the entry is still registered. A finally block now always calls UnregisterRequest, which is harmless when the entry is already gone. That finally also covers a bad timeout. Task.Delay and Task.Wait throw ArgumentOutOfRangeException for values below -1, as WaitOne did, and without the finally the entry would leak. Timeout.Infinite keeps working in both forms.

A Dispose racing with a new request is safe too. Registration happens before Send's _disposed check. Either the check fails and the finally removes the entry, or the entry was already in the list when AbandonRequests cleared it.

The blocking form now also disposes its RequestItem, which the async form already did. That is probably safe, because disposal now happens only after Run has returned or after the entry can no longer be claimed. The ManualResetEvent, which the blocking form never disposed, disappears.

Several comments need rewording to stay true: the file header, the Dispose, OnError and Send summaries, CheckRequests, and both Request summaries. They now mention the early release, and the async one no longer claims the request runs blocking on a pool thread. Public signatures, the packet flow through OnPacket and the wire format stay as they are.

A test should pin down a few behaviours. First, a request pending when OnError fires returns null well before its timeout, and ConnectionError still fires once. Second, Dispose releases an awaited Request(obj, result) with a RequestResult over null. Third, a reply matching a live request reaches the caller and not InPacket. Fourth, an unmatched packet still goes to the Coordinator. Last, after a timeout the pending list is empty, so a late reply is dispatched normally.

@@ -4,8 +4,9 @@
  * those are unset, and is written as header plus payload under a lock on the send buffer. An
  * incoming packet goes first to connection acceptance, then to a pending request it matches, then
  * to InPacket subscribers, and finally to the Coordinator queue. Requests register a RequestItem
- * under their index, send, and then block until a matching reply arrives or the timeout passes. A
- * send failure marks the client disposed, calls Stop and raises ConnectionError once.
+ * under their index, send, and then wait until a matching reply arrives, the timeout passes or the
+ * client stops. Stopping, through Dispose or an error, releases every pending request with no
+ * reply. A send failure marks the client disposed, calls Stop and raises ConnectionError once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private object _sync = new object();
 
         private readonly object _requestssync = new object();
-        private List<RequestItem> _requests = new List<RequestItem>();
+        private List<PendingRequest> _requests = new List<PendingRequest>();
 
         /// <summary>
         /// True only when the constructor created its own Coordinator, which Dispose then disposes.
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Setting _disposed first makes Send, OnPacket, OnConnect and OnError return early while
-        /// Stop runs.
+        /// Stop runs. Requests still waiting for a reply are then released with none.
         /// </summary>
         public void Dispose()
         {
@@ -82,6 +83,7 @@
             }
 
             Stop();
+            AbandonRequests();
         }
 
         public abstract void Connect();
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// The _disposed check makes this run at most once. A second error, or an error after
-        /// Dispose, raises nothing.
+        /// Dispose, raises nothing. Pending requests are released with no reply before
+        /// ConnectionError is raised, so their callers do not wait for the timeout.
         /// </summary>
         protected void OnError(Exception e)
         {
@@ -166,6 +169,7 @@
             }
             _disposed = true;
             Stop();
+            AbandonRequests();
             ConnectionError?.Invoke(this, new ConnectedErrorArgs(e));
         }
 
@@ -230,8 +234,8 @@
         /// <summary>
         /// Returns false without sending after dispose. Both header lengths are set from the
         /// serialized payload before the header itself is serialized, so the header describes the
-        /// actual payload size. Any exception while writing calls OnError, which stops the client,
-        /// and the method returns false.
+        /// actual payload size. Any exception while writing calls OnError, which stops the client
+        /// and releases pending requests, and the method returns false.
         /// </summary>
         public bool Send(DataPacket packet)
         {
@@ -288,17 +292,18 @@
 
         /// <summary>
         /// Takes the first pending request whose Check accepts the packet and removes it under the
-        /// lock. Its handler then runs outside the lock.
+        /// lock. Its handler then runs outside the lock, and the waiting caller is released only
+        /// after the handler has returned, so the RequestItem is never disposed while it runs.
         /// </summary>
         private bool CheckRequests(DataPacket packet)
         {
-            RequestItem req = null;
+            PendingRequest req = null;
 
             lock (_requestssync)
             {
                 foreach (var r in _requests)
                 {
-                    if (r.Check(packet))
+                    if (r.Item.Check(packet))
                     {
                         req = r;
                         _requests.Remove(r);
@@ -309,11 +314,99 @@
 
             if (req != null)
             {
-                req.Run(this, packet);
+                try
+                {
+                    req.Item.Run(this, packet);
+                }
+                finally
+                {
+                    req.Complete();
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A registered request: the RequestItem that recognises its reply and the completion the
+        /// waiting caller observes. The completion finishes exactly once, with the reply recorded
+        /// by the handler, or with null when the request is abandoned.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private DataPacket _reply;
+
+            public PendingRequest(long index)
+            {
+                Item = new RequestItem(index, (s, packet) =>
+                {
+                    Source = s;
+                    _reply = packet;
+                });
+            }
+
+            public RequestItem Item { get; }
+
+            public TaskCompletionSource<DataPacket> Completion { get; } =
+                new TaskCompletionSource<DataPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ITransport Source { get; private set; }
+
+            public void Complete()
+            {
+                Completion.TrySetResult(_reply);
+            }
+
+            public void Abandon()
+            {
+                Completion.TrySetResult(null);
+            }
+        }
+
+        private PendingRequest RegisterRequest(long index)
+        {
+            var pending = new PendingRequest(index);
+
+            lock (_requestssync)
+            {
+                _requests.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the entry if it is still registered. False means a reply or AbandonRequests has
+        /// already taken it, and its completion is finished or about to be.
+        /// </summary>
+        private bool UnregisterRequest(PendingRequest pending)
+        {
+            lock (_requestssync)
+            {
+                return _requests.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and releases every waiter with no reply. Called once the client
+        /// has stopped, when no reply can arrive any more.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            PendingRequest[] pending;
+
+            lock (_requestssync)
+            {
+                pending = _requests.ToArray();
+                _requests.Clear();
+            }
+
+            foreach (var p in pending)
+            {
+                p.Abandon();
+            }
         }
 
         private async Task Request(object obj, RequestItem.ResponseClassHandler parser, int timeout = 10000)
@@ -324,66 +417,50 @@
         }
 
         /// <summary>
-        /// Runs the blocking request on a pool thread. The parser is invoked in every case, with a
-        /// null source and result when the send failed or the timeout passed.
+        /// Registers the request, sends it on a pool thread and then waits for the reply without
+        /// holding a thread. The parser is invoked in every case, with a null source and result
+        /// when the send failed, the timeout passed or the client stopped first.
         /// </summary>
         private async Task Request(DataPacket request, RequestItem.ResponseHandler parser, int timeout = 10000)
         {
-            await Task.Run(() =>
-                {
-                    using (var sync = new ManualResetEvent(false))
+            var index = getIndex();
+            var pending = RegisterRequest(index);
+
+            DataPacket result = null;
+            ITransport source = null;
+
+            try
+            {
+                // The entry is registered before sending, so a reply that arrives immediately
+                // still finds it under this index.
+                request.Header.Index = index;
+                var sent = await Task.Run(() => Send(request)).ConfigureAwait(false);
+
+                if (sent)
+                {
+                    using (var cts = new CancellationTokenSource())
                     {
-
-                        var index = getIndex();
-
-                        DataPacket result = null;
-                        ITransport source = null;
-
-                        RequestItem.ResponseHandler handler = (s, packet) =>
+                        var completed = await Task.WhenAny(pending.Completion.Task, Task.Delay(timeout, cts.Token))
+                            .ConfigureAwait(false);
+                        cts.Cancel();
+
+                        // Past the timeout the entry may already be taken by a reply or by
+                        // AbandonRequests; its completion then still carries the outcome.
+                        if (completed == pending.Completion.Task || !UnregisterRequest(pending))
                         {
-                            result = packet;
-                            source = s;
-                            sync.Set();
-                        };
-
-                        RequestItem r = new RequestItem(index, handler);
-
-                        lock (_requestssync)
-                        {
-                            _requests.Add(r);
+                            result = await pending.Completion.Task.ConfigureAwait(false);
+                            source = pending.Source;
                         }
-
-                        // The entry was registered before sending, so a reply that arrives
-                        // immediately still finds it under this index.
-                        request.Header.Index = index;
-                        if (!Send(request))
-                        {
-                            lock (_requestssync)
-                            {
-                                _requests.Remove(r);
-
-                            }
-                        }
-                        else
-                        {
-                            if (!sync.WaitOne(timeout))
-                            {
-                                lock (_requestssync)
-                                {
-                                    _requests.Remove(r);
-                                }
-                            }
-                        }
-
-                        sync.Dispose();
-                        handler = null;
-                        r.Dispose();
-                        r = null;
-
-                        parser.Invoke(source, result);
                     }
-                })
-                .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                UnregisterRequest(pending);
+                pending.Item.Dispose();
+            }
+
+            parser.Invoke(source, result);
         }
         public async Task Request(object obj, RequestResult.RequestResultHandler result)
         {
@@ -425,59 +502,38 @@
         }
 
         /// <summary>
-        /// Blocking form: returns the matched reply, or null when Send failed or no reply arrived
-        /// within timeout milliseconds. In both failure cases the pending entry is removed, so a
-        /// later reply no longer matches it.
+        /// Blocking form: returns the matched reply, or null when Send failed, no reply arrived
+        /// within timeout milliseconds or the client stopped first. In every failure case the
+        /// pending entry is removed, so a later reply no longer matches it. A reply claimed just as
+        /// the timeout passes is still returned.
         /// </summary>
         public virtual DataPacket Request(DataPacket data, int timeout = 10000)
         {
-            var sync = new ManualResetEvent(false);
-            DataPacket result = null;
-            ITransport source = null;
-
-            RequestItem.ResponseHandler handler = (s, packet) =>
-            {
-                result = packet;
-                source = s;
-                sync.Set();
-            };
-
             var index = getIndex();
-            var r = new RequestItem(index, handler);
-
-            lock (_requestssync)
-            {
-                _requests.Add(r);
-            }
-
-            data.Header.Index = index;
-            if (!Send(data))
-            {
-                lock (_requestssync)
-                {
-                    _requests.Remove(r);
-                }
-
-                r = null;
-                handler = null;
-                return null;
-            }
-
-            if (!sync.WaitOne(timeout))
-            {
-                lock (_requestssync)
-                {
-                    _requests.Remove(r);
-                }
-
-                r = null;
-                handler = null;
-                return null;
-            }
-
-            handler = null;
-
-            return result;
+            var pending = RegisterRequest(index);
+
+            try
+            {
+                data.Header.Index = index;
+                if (!Send(data))
+                {
+                    return null;
+                }
+
+                if (!pending.Completion.Task.Wait(timeout) && UnregisterRequest(pending))
+                {
+                    return null;
+                }
+
+                // Either the reply arrived in time, or the entry was already taken by a reply or
+                // by AbandonRequests, which finish the completion promptly.
+                return pending.Completion.Task.Result;
+            }
+            finally
+            {
+                UnregisterRequest(pending);
+                pending.Item.Dispose();
+            }
         }
 
         #endregion
